The ingredient check for new recipes mishandles ingredients that occur more than once. If a colorant set lists the same ingredient twice, the check fails with an ArgumentException about a duplicate key, although every recipe ingredient may well be in the set. If a sample lists a missing ingredient in several entries, the validation message repeats the same line for each entry. A repeated colorant set ingredient should simply count as present, and no line should appear twice in the message. Wording, line order, exempt ingredient types and separate reporting for predicted and physical samples must stay as they are.

The check answers a simple question: is each ingredient in the predicted sample, and in the physical sample if there is one, part of the colorant set? To answer it, GetIngredientsDictionary builds a dictionary from ingredient Oid to ingredient, and the two loops call ContainsKey on it. Entries that are not found, and are not of the Solvent, AdditionalPigment or AdditionalBinder type, each add a line to a StringBuilder.

The first problem sits in how that dictionary is filled. It uses Dictionary.Add, which throws ArgumentException when the key is already there. A colorant set whose entries carry the Oids A, A and B therefore fails on the second A, before a single recipe entry has been looked at. The person saving the recipe gets a message about a duplicate key instead of a validation result, even if the recipe uses only A and B and is perfectly fine.

The second problem is on the reporting side. The summary comment promises one line per offending ingredient, but the loops append one line per offending entry. If a predicted sample has two entries for an ingredient X that is not in the set, the message holds the same sentence about X twice. Nothing in the second line tells the reader anything new, and with several repeated ingredients the useful part gets harder to see.

Both come from the same oversight: the check treats entries as if they were distinct ingredients. For the lookup, the values stored in the dictionary are never read, since only ContainsKey is called. So I want a HashSet of Guid instead, filled from the same ColorantSetIngredient entries. HashSet.Add returns false for a value it already has and does not throw, so A, A and B become a set of two Oids, and a recipe made of A and B passes. Assigning through the dictionary indexer would also stop the exception, but it would keep a value that nobody uses and quietly choose the last of the two entries, which raises a question the check has no need to ask.

I did consider whether a repeated ingredient in a colorant set ought to be rejected here on purpose. I don't think so. The check is about recipe ingredients missing from the set, and listing an ingredient twice does not make it missing. If such sets are invalid, that rule probably belongs where colorant sets are built, with a message that says so, and not as a side effect of a lookup structure.

For the message, the choice is what to compare when deciding that something has been reported already. Comparing by IngredientOid looks natural, but if two entries with different names ever shared an Oid, for instance an empty one, the second name would be dropped and information lost. Comparing the finished line avoids that: only text that is already in the message word for word is left out. The one other effect is that two different missing ingredients with the same name in the same sample now give one line instead of two identical ones, which costs the reader nothing.

One set of reported lines can serve both loops, because the texts differ: one says Predicted Sample and the other Physical Sample. If X is missing and appears twice in each sample, the present code gives four lines and the new code gives two, one for each sample. That keeps it clear which sample needs attention. The lines still go into the StringBuilder in the order they are first met, so I don't rely on the enumeration order of a hash set, which is not something to build a message on.

The foundError flag should still be set for every offending entry, including one whose line has been left out as a repeat. Its first occurrence has set the flag anyway, so the outcome is the same, and keeping the assignment where it is leaves the decision to fail separate from the wording. The type exemptions also stay evaluated per entry, so a solvent outside the set is still ignored.

The factory is bound as a singleton, so the set of reported lines has to be local to each call. Held in a field, it would suppress lines in a later validation because an earlier recipe had produced them. The small helper that appends a line once therefore takes both the builder and the set as arguments and can remain static. The Ingredient alias existed for the dictionary's value type and has no purpose left once that is gone, so it goes too, and the comments need to describe the new behaviour.

Tests should pin down a colorant set with a repeated ingredient and a recipe that uses it, which must pass, and the same set with a recipe containing a foreign X, which must fail naming X and not with an ArgumentException. A further case should list X twice in the predicted sample and twice in the physical one and expect exactly two lines, predicted first. A sample with two differently named missing ingredients should still produce both lines, so that the suppression is shown not to reach too far.

@@ -19,7 +19,6 @@
     using Selratia.Domain.DbEntities.JobAggregate;
     using Selratia.Domain.DbEntities.JobAggregate.CombinatoricsParametersBlob;
     using Selratia.Domain.DbEntities.SampleAggregate;
-    using Ingredient = Selratia.Domain.DbEntities.ColorantSetAggregate.Ingredient;
     using Selratia.Domain.Interfaces.Biz.AppState;
     using Selratia.Domain.Interfaces.Factory;
     using Selratia.Domain.Interfaces.Services;
@@ -299,27 +298,31 @@
         /// <summary>
         /// Collects every ingredient from the predicted sample, and from the physical sample when
         /// one is given, that is missing from the colorant set. It then throws once, with one line
-        /// per offending ingredient. Solvent, AdditionalPigment and AdditionalBinder types are
+        /// per offending ingredient and sample: a line that is already in the message is not
+        /// repeated when a sample lists the same ingredient in several entries.
+        /// Solvent, AdditionalPigment and AdditionalBinder types are
         /// exempt. Example: a recipe with a set colorant, a solvent outside the set and colorant X
         /// outside the set yields a single line, for X.
         /// </summary>
         private static void ValidateIngredients(ColorantSet colorantSet, Sample? predictedSample, Sample? physicalSample)
         {
-            var ingredientsDictionary = GetIngredientsDictionary(colorantSet);
-
+            var ingredientOids = GetIngredientOids(colorantSet);
 
             var foundError = false;
             var sb = new StringBuilder();
+            // Shared by both loops; the lines name their sample, so a predicted and a physical
+            // entry never suppress each other.
+            var reportedLines = new System.Collections.Generic.HashSet<string>();
             foreach (var solidRecipe in predictedSample.SolidRecipes)
             {
-                if (!ingredientsDictionary.ContainsKey(solidRecipe.IngredientOid))
+                if (!ingredientOids.Contains(solidRecipe.IngredientOid))
                 {
                     if (solidRecipe.IngredientType != Specify.Domain.Models.ColorantSetAggregate.IngredientType.Solvent &&
                         solidRecipe.IngredientType != Specify.Domain.Models.ColorantSetAggregate.IngredientType.AdditionalPigment &&
                         solidRecipe.IngredientType != Specify.Domain.Models.ColorantSetAggregate.IngredientType.AdditionalBinder)
 
                     {
-                        sb.AppendLine($"Recipe Factory Validation: Ingredient '{solidRecipe.IngredientName}' from Predicted Sample cannot be found in Colorant Set referenced in template (hint: remove solvent and technical binder from recipe prior to save).");
+                        AppendLineOnce(sb, reportedLines, $"Recipe Factory Validation: Ingredient '{solidRecipe.IngredientName}' from Predicted Sample cannot be found in Colorant Set referenced in template (hint: remove solvent and technical binder from recipe prior to save).");
                         foundError = true;
                     }
                 }
@@ -332,13 +335,13 @@
                 foreach (var solidRecipe in physicalSample.SolidRecipes)
                 {
 
-                    if (!ingredientsDictionary.ContainsKey(solidRecipe.IngredientOid))
+                    if (!ingredientOids.Contains(solidRecipe.IngredientOid))
                     {
                         if (solidRecipe.IngredientType != Specify.Domain.Models.ColorantSetAggregate.IngredientType.Solvent &&
                             solidRecipe.IngredientType != Specify.Domain.Models.ColorantSetAggregate.IngredientType.AdditionalPigment &&
                             solidRecipe.IngredientType != Specify.Domain.Models.ColorantSetAggregate.IngredientType.AdditionalBinder)
                         {
-                            sb.AppendLine($"Recipe Factory Validation: Ingredient '{solidRecipe.IngredientName}' from Physical Sample cannot be found in Colorant Set referenced in template (hint: remove solvent and technical binder from recipe prior to save).");
+                            AppendLineOnce(sb, reportedLines, $"Recipe Factory Validation: Ingredient '{solidRecipe.IngredientName}' from Physical Sample cannot be found in Colorant Set referenced in template (hint: remove solvent and technical binder from recipe prior to save).");
                             foundError = true;
                         }
                     }
@@ -352,18 +355,30 @@
         }
 
         /// <summary>
-        /// Indexes the colorant set's ingredients by Oid for lookup; Dictionary.Add throws
-        /// ArgumentException if two entries share an ingredient Oid.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<Guid, Ingredient> GetIngredientsDictionary(ColorantSet colorantSet)
-        {
-            var ingredientsDictionary = new System.Collections.Generic.Dictionary<Guid, Ingredient>();
+        /// Collects the Oids of the colorant set's ingredients for lookup. An ingredient that the
+        /// set lists in several entries simply counts as present.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<Guid> GetIngredientOids(ColorantSet colorantSet)
+        {
+            var ingredientOids = new System.Collections.Generic.HashSet<Guid>();
             foreach (var ingredient in colorantSet.ColorantSetIngredient)
             {
-                ingredientsDictionary.Add(ingredient.Ingredient.Oid, ingredient.Ingredient);
-            }
-
-            return ingredientsDictionary;
+                ingredientOids.Add(ingredient.Ingredient.Oid);
+            }
+
+            return ingredientOids;
+        }
+
+        /// <summary>
+        /// Appends the line unless the same text is already in appendedLines. Whole lines are
+        /// compared rather than ingredient Oids, so no differing ingredient name is ever dropped.
+        /// </summary>
+        private static void AppendLineOnce(StringBuilder sb, System.Collections.Generic.HashSet<string> appendedLines, string line)
+        {
+            if (appendedLines.Add(line))
+            {
+                sb.AppendLine(line);
+            }
         }
 
 
